The user class already tells callers whether an account is disabled or locked out, but it gives no way to find out whether the account's password is set never to expire. Tools built on it that audit or report on accounts have to query the directory themselves. Please expose this "password never expires" state on the user. Like the other properties, it should report false when the user does not exist.

Today the only userAccountControl bit the class reads is the disabled bit. `IsDisabled` starts with `result` set to false. When `Exists` is true, it casts the underlying `DirectoryEntry`'s `userAccountControl` value to int, masks it with `Constants.AccountDisabled` (0x0002) and compares the result with the same constant. That attribute also holds the "don't expire password" bit, 0x10000, but nothing reads it. A caller that wants it has to reach past this class into the directory, even though the class already holds the principal and its entry.

I want a `PasswordNeverExpires` property next to `IsDisabled`. Copying the cast-and-mask expression a second time would leave two slightly different copies of the same fragile line. So I am pulling it into a private helper, `HasAccountControlFlag(Int32 flag)`. It returns false when `Exists` is false. Otherwise it reads `userAccountControl` exactly as `IsDisabled` does now and tests the given bit. `IsDisabled` then becomes a one-line call with `Constants.AccountDisabled`. The new property calls the helper with a new constant, `DontExpirePassword = 0x10000`, which sits beside `AccountDisabled` in the nested `Constants` class. I give the constant a different name from the public property so `Constants.X` and `User.X` do not read as the same thing. The helper goes in the private methods region after `FindUser`.

`UserPrincipal` also has its own password-never-expires property, and I could use that instead. I prefer the raw attribute because `IsDisabled` deliberately reads `userAccountControl`. If both properties read the same value from the same entry, they always agree with each other, and the class keeps one way of interpreting account flags instead of two.

Behaviour for existing callers stays the same. `IsDisabled` returns false for a missing user, as before, and for an existing user it performs the same cast and mask it does now, so it fails in the same way if the attribute is somehow absent. The new property follows the same rules: false when there is no principal, otherwise the bit test. No constructor, exception text or other property changes.

Some examples. With `userAccountControl` 512 (a normal account), `IsDisabled` is false now and stays false, and `PasswordNeverExpires` is false because 512 & 0x10000 is 0. With 66048 (512 plus 0x10000), `IsDisabled` is still false and `PasswordNeverExpires` is true. With 514, `IsDisabled` is true as before and `PasswordNeverExpires` is false. A user created from an unknown name has no principal, so both properties return false.

Tests should cover those three flag values for both properties, check that a user who does not exist reports false for both, and confirm that `IsDisabled` gives the same answers it gave before the refactor.

@@ -121,13 +121,16 @@
         /// </summary>
         public Boolean IsDisabled {
             get {
-                Boolean result = false;
-                
-                if (Exists) {
-                    result = (((int)(this.Principal.GetUnderlyingObject() as DirectoryEntry).Properties["userAccountControl"].Value & Constants.AccountDisabled) == Constants.AccountDisabled);
-                }
-
-                return result;
+                return HasAccountControlFlag(Constants.AccountDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the user's password is set to never expire
+        /// </summary>
+        public Boolean PasswordNeverExpires {
+            get {
+                return HasAccountControlFlag(Constants.DontExpirePassword);
             }
         }
 
@@ -290,6 +293,20 @@
                 throw new SecureProductException(Resources.ErrorLookingUpUser, identity, identityType, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether the given userAccountControl flag is set for the user
+        /// </summary>
+        /// <param name="flag">The userAccountControl flag to test</param>
+        /// <returns>True if the user exists and the flag is set, false otherwise</returns>
+        private Boolean HasAccountControlFlag(Int32 flag) {
+            if (!Exists) {
+                return false;
+            }
+
+            Int32 accountControl = (int)(this.Principal.GetUnderlyingObject() as DirectoryEntry).Properties["userAccountControl"].Value;
+            return ((accountControl & flag) == flag);
+        }
         #endregion "Private Methods/Functions"
 
         /// <summary>
@@ -303,6 +320,11 @@
             public const Int32 AccountDisabled = 0x0002;
 
             /// <summary>
+            /// UserAccountControl flag value to indicate the password never expires
+            /// </summary>
+            public const Int32 DontExpirePassword = 0x10000;
+
+            /// <summary>
             /// Prevent instantiation
             /// </summary>
             private Constants() {
